The gateway test client's waits are hard to reason about. Expecting a response gives every single take its own five seconds, so a stream of unrelated responses can hold a test for much longer than that, or indefinitely. A failure then says only "no X", not what arrived instead. The five seconds cannot be changed. The frame wait counts only its sleeps, so it runs longer than asked. I want each wait bounded by real elapsed time. The default should be settable per client and overridable per call, and a failure should name the responses that were passed over.

Today `Expect` loops on `responses.TryTake(out e, 5000)`. Each take gets a fresh five seconds. Any response whose code does not match is dropped and the loop starts another full five-second take. The comment above the loop already admits this: the total wait can be longer if unrelated responses keep coming. In the worst case a gateway that answers a little more often than every five seconds with the wrong code keeps the test blocked with no limit. The bound the test author probably had in mind, five seconds to see the expected code, is not what the loop enforces.

Here is a concrete case. `Expect(ResponseCode.MediaOpen_OK)` is called, and three unrelated responses arrive at 4, 8 and 12 seconds, then nothing. The present code takes all three, then waits five more seconds and fails at about 17 seconds with the message "no MediaOpen_OK". With the change the search shares one deadline. The second response at 8 seconds already comes after the deadline, so the wait ends at 5 seconds. The failure reads "no MediaOpen_OK in 5000 ms; passed over" followed by the code of the one that came in time. That list tells whoever reads the failure whether the gateway was silent or answered with something else, such as `MediaOpen_Failed`. The bare code does not tell them that today.

To get the deadline I start a `Stopwatch` when the search begins. Before each take I compute what is left of the budget and pass that as the take's timeout. The loop stops once nothing is left. A small helper returns the remaining milliseconds, clamped at zero and cast to int. This has two effects. A take never waits past the deadline. And once the deadline has passed, the loop stops even if more responses are already queued, so a flood of queued responses cannot keep it going. The `&&` in the loop condition short-circuits, so `e` is assigned whenever the body runs. C#'s definite-assignment rules accept that.

I considered a simpler fix: keep the per-take timeout and count the unrelated responses, failing after some number of them. That limits the count, not the time, and any fixed count would be a guess. A time budget matches what a test means by "expect this within a while", so I keep the budget.

The five seconds is also hard-coded in two places, `Expect` and `ExpectEvent`. A test that expects a slow step, or one that wants a short wait to show something does not come, has no way to say so. I make the default a per-client option: the constructor takes `timeoutMilliseconds` with a default of 5000, and a public readonly `TimeoutMilliseconds` exposes it. Using a default parameter rather than a second constructor keeps `new GatewayClient()` compiling and behaving as it does now. Every `using (GatewayClient client = new GatewayClient())` in the tests therefore keeps its five seconds.

On top of the per-client value, `Expect` and `ExpectEvent` each get an overload that takes milliseconds for one call. The existing one-argument `Expect(code)` and parameterless `ExpectEvent()` delegate to the new ones with `TimeoutMilliseconds`. Every existing call site, such as `client.Expect(ResponseCode.MediaOpen_Failed)` or `client.ExpectEvent()`, resolves to the same signature as before and gets the same kind of result. `LogIn`, `ListObjects` and `OpenLive` keep calling the one-argument form, so they follow the client's timeout. A client built with a longer timeout slows down all of its steps together, which is what I want.

The constructor rejects a non-positive timeout with `ArgumentOutOfRangeException`. A zero or negative default would make every `Expect` fail at once without looking at the queue, which is almost surely a mistake by the caller. The check runs after the field initializers, so `Gateway` and `DM` already exist. But it runs before `Gateway.Start()`, so nothing has been started when it throws.

The per-call overloads do not get the same check. `Expect(code, 0)` fails at once with "no X in 0 ms", and that is a reasonable reading of a zero budget. `ExpectEvent(0)` passes zero to `TryTake`, which still takes an event that is already queued. That is also a sensible "is there one right now" meaning. I do not want to forbid either.

`ExpectEvent` takes only a single item, so it never had the unbounded-loop problem. It only needs the configurable wait. Its assertion message changes from "no event" to "no event in N ms". That is the one text a passing caller never sees, and it only gains information.

`WaitFrame` has a similar flaw, pointed out by its own comment. It adds 20 to `waited` after each sleep and never counts the time spent in `DM.GetNextVideoFrame()` or the slack in `Thread.Sleep`. With 600 milliseconds it makes thirty polls. If each poll plus its sleep really takes, say, 30 milliseconds, the window is about 900 milliseconds instead of 600.

I time it with a `Stopwatch` instead. The method polls; if a frame is there it returns it. Otherwise, if the elapsed time has reached the limit, it returns null. Otherwise it sleeps for at most 20 milliseconds or whatever is left, whichever is less. The last poll happens at or after the deadline, so null still means no frame turned up during a full `milliseconds` window. The comment claiming the real wait is somewhat longer becomes false, so I replace it with one describing the clock-based timing.

This matters for `AssertNoMoreFrames`, which relies on `WaitFrame(600)` returning null as evidence that paused playback stays paused. That check must not get weaker. Under the new timing it still watches for at least 600 real milliseconds and still polls once at the end. It no longer drifts upward with the cost of each poll, and its sleep and drain stay exactly as they are.

One behavioural difference at the edge: the old `WaitFrame` with zero or a negative value never entered its loop and returned null without polling. The new one polls once and returns a frame if one is queued. The tests pass 3000 and 600, where nothing changes except the tighter timing. For zero, "look once" is the more useful meaning.

`Stopwatch` lives in `System.Diagnostics`, which the file does not import yet, so the using has to be added. `string.Join` over the `List<ResponseCode>` uses the generic `IEnumerable<T>` overload, so no LINQ import is needed, and each code prints by its enum name. Nothing outside this helper changes: the gateway, the DM calls and the ports are untouched.

A test should pin down the cases that matter most. First, `Expect` gives up by its deadline even when unrelated responses keep arriving. Calling `client.Expect(ResponseCode.MediaOpen_OK, 500)` right after `ListObjects` has used up the `ObjectList_OK` response should fail within well under a second. Second, `GatewayClient(1000)` makes the parameterless waits use one second. Third, a timeout of zero is refused by the constructor. The existing tests should keep passing unchanged, since their calls and their five-second defaults are kept.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using DataMan;
@@ -21,6 +22,9 @@
         private readonly BlockingCollection<DeviceEventArgs> responses = new BlockingCollection<DeviceEventArgs>();
         private readonly BlockingCollection<DeviceEventArgs> events = new BlockingCollection<DeviceEventArgs>();
 
+        // How long Expect and ExpectEvent wait when they are given no wait of their own.
+        public readonly int TimeoutMilliseconds;
+
         // The tests block their own pool thread while DM's socket callbacks wait for one:
         // keep enough pool threads that the callbacks are not held back.
         static GatewayClient()
@@ -28,8 +32,12 @@
             ThreadPool.SetMinThreads(16, 16);
         }
 
-        public GatewayClient()
+        // timeoutMilliseconds bounds each Expect and ExpectEvent that is given no wait of its own.
+        public GatewayClient(int timeoutMilliseconds = 5000)
         {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            TimeoutMilliseconds = timeoutMilliseconds;
             Gateway.Start();
             // Both handlers are hooked up before any connect, so no response or event can be
             // raised unseen.
@@ -74,41 +82,61 @@
             DM.RequestMediaControl(control, new CS_SystemTime(), 0, 0, 0, 0, Seq.Increment());
         }
 
-        // the next response with this code, passing over the others
+        // the next response with this code, passing over the others, within the client's timeout
         public DeviceEventArgs Expect(ResponseCode code)
         {
+            return Expect(code, TimeoutMilliseconds);
+        }
+
+        // the next response with this code, passing over the others, within milliseconds in all
+        public DeviceEventArgs Expect(ResponseCode code, int milliseconds)
+        {
+            // One deadline covers the whole search: unrelated responses that keep coming do not
+            // stretch the wait beyond milliseconds.
+            Stopwatch clock = Stopwatch.StartNew();
+            List<ResponseCode> passedOver = new List<ResponseCode>();
             DeviceEventArgs e;
-            // Each take waits up to 5 s. If unrelated responses keep coming, the total wait can be
-            // longer.
-            while (responses.TryTake(out e, 5000))
+            int remaining;
+            while ((remaining = Remaining(clock, milliseconds)) > 0 && responses.TryTake(out e, remaining))
             {
                 if (e.ResponseCode == code)
                     return e;
+                passedOver.Add(e.ResponseCode);
             }
+            string message = "no " + code + " in " + milliseconds + " ms";
+            if (passedOver.Count > 0)
+                message += "; passed over " + string.Join(", ", passedOver);
             // Assert.Fail throws, so the return below is never reached.
-            Assert.Fail("no " + code);
+            Assert.Fail(message);
             return null;
         }
 
         public DeviceEventArgs ExpectEvent()
         {
+            return ExpectEvent(TimeoutMilliseconds);
+        }
+
+        public DeviceEventArgs ExpectEvent(int milliseconds)
+        {
             DeviceEventArgs e;
-            Assert.True(events.TryTake(out e, 5000), "no event");
+            Assert.True(events.TryTake(out e, milliseconds), "no event in " + milliseconds + " ms");
             return e;
         }
 
         public VideoStream WaitFrame(int milliseconds)
         {
-            // Counts only sleep time, so the real wait is somewhat longer than the given
-            // milliseconds.
-            for (int waited = 0; waited < milliseconds; waited += 20)
+            // Timed on a clock rather than by summing sleeps, so slow polls do not stretch the
+            // wait; one last poll is made once the milliseconds are up.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
             {
                 VideoStream frame = DM.GetNextVideoFrame();
                 if (frame != null)
                     return frame;
-                Thread.Sleep(20);
+                if (clock.ElapsedMilliseconds >= milliseconds)
+                    return null;
+                Thread.Sleep(Math.Min(20, Remaining(clock, milliseconds)));
             }
-            return null;
         }
 
         // every frame queued now, oldest first
@@ -129,6 +157,12 @@
             Assert.Null(WaitFrame(600));
         }
 
+        // what is left of milliseconds since clock started, never below zero
+        private static int Remaining(Stopwatch clock, int milliseconds)
+        {
+            return (int)Math.Max(0L, milliseconds - clock.ElapsedMilliseconds);
+        }
+
         public void Dispose()
         {
             // DM disconnects first, so its own disconnect is not raced by the gateway closing the
